An entry holds its postal address only as separate pieces: Name1 to Name4, Strasse, PLZ and Ort. Whoever wants to show or print the address has to join them, skip the empty ones and keep PLZ and Ort together, and can easily do it differently each time. An entry should offer the finished address itself as Anschrift, one line per filled part, and through GetAnschrift with a separator of the caller's choice. Anyone listening for changes should also be told that Anschrift has changed when one of its parts does. Nothing about what is stored may change.

The address of an entry exists today only as seven independent strings. Name1, Name2, Name3, Name4, Strasse, PLZ and Ort each have a plain getter and a setter that hands the value to SetPropertyValue and does nothing else. No member beside them puts the parts together, so the rule for turning them into an address has to live outside the entity.

That rule is not trivial. Four name lines are rarely all filled, so empty ones have to be dropped, and PLZ and Ort belong on a common line even when one of them is missing. The controller in this program already does this kind of assembly, with a check per name and a trimmed "{0} {1}" of PLZ and Ort. I leave it alone, but it shows that the need is real and that a second consumer would have to repeat the work.

The entity is the right home, because it owns all seven parts and knows when they change. I want a read-only property, Anschrift, for the usual case of one line per part, and a method, GetAnschrift, that takes the separator. The property simply calls the method with Environment.NewLine, so there is one rule and not two.

The separator is an argument because a list or a table cell wants the address on a single line, for instance with a comma and a blank between the parts. Replacing line breaks in the finished text afterwards would work, but it makes each caller undo something the entity has just done. A second fixed property for the one-line form would only move the question to which separator it should use.

Take an entry with Name1 "Krankenkasse", Name2 null, Name3 "Abrechnung", Name4 empty, Strasse "Hauptstr. 1", PLZ "12345" and Ort "Musterstadt". Under the present lines a caller gets seven values back, two of them without content, and nothing more. Under the new ones, GetAnschrift(", ") gives "Krankenkasse, Abrechnung, Hauptstr. 1, 12345 Musterstadt", and Anschrift gives the same four parts on four lines. There is no trailing separator, because string.Join only places it between elements.

The PLZ and Ort line needs its own look. With PLZ null and Ort "Musterstadt" the format yields a leading blank, which Trim removes, so the line reads "Musterstadt". With PLZ "12345" and Ort null the trailing blank goes the same way. With both missing only a blank remains, it trims to an empty string, and the filter drops the line like any other empty part.

For the filter I use IsNullOrWhiteSpace and not IsNullOrEmpty. A name that consists only of blanks would otherwise show up as a seemingly empty line in the middle of the address, and imported text columns probably do contain such padding now and then. Parts that do have content are passed on as they are; I don't trim names or the street, since the entity should not quietly present a value that differs from its own property. Array.FindAll does the filtering with nothing beyond the System namespace.

An entry without any address data gives an empty string and not null, because joining an empty array does that. This suits a display text, and it spares callers a null check. A null separator is harmless as well: string.Join treats it as an empty one, so I add no check of my own for it.

A computed property has a weakness of its own: anything bound to it does not learn that it is stale. When Name3 is set today, SetPropertyValue announces Name3 and only Name3. A form showing Anschrift would then keep the old text until something else refreshes it. So each of the seven setters has to announce the address as well, and this is why the change touches all of them and not just the spot where the property goes.

SetPropertyValue returns whether the value has really changed, and I use that as the condition. Setting Ort from "Musterstadt" to "Musterstadt" again stays silent for Anschrift, while setting it to "Neustadt" raises the stored property's own notification first and then the one for Anschrift. By that time the field already holds the new value, so a listener reading the address sees the new text. The stored property's assignment and its notification run through the same call with the same arguments as before.

XPO also assigns properties through their setters while it loads an object. Announcing a changed address at that stage would be wrong, since nothing has been edited, and one row could cause up to seven such announcements. A small private method therefore asks IsLoading first and calls OnChanged only outside loading. Keeping that check in one method also keeps the seven setters short and identical in shape.

Nothing may reach the table. I mark Anschrift as NonPersistent, although a property without a setter would not be mapped by XPO by default anyway; the attribute states the intent for the next reader. The price is that Anschrift can't be used as a condition in a query that the database evaluates. An alias expression could make that possible, but dropping empty parts and placing separators in such an expression would be hard to read, and searching by Ort or Name1 directly is the more sensible query anyway.

Two effects are worth knowing. A listener on the object's change event now receives an additional notification named Anschrift after a real change to one of the seven parts, and a listener that reacts to every name will run once more. Also, a view that generates its columns from the public properties may show a new one; whether such a view exists still has to be checked. Both follow directly from offering the address as a bindable property, and neither alters a value that a caller gets from the existing properties.

A test should pin down the full example above with both separators, an entry with no parts giving an empty string, a blank-only name being skipped, and PLZ and Ort each standing alone without a stray blank. For the notifications it should set each of the seven parts once to a new value and expect Anschrift to be announced, repeat the same value and expect silence, and load a stored row without any announcement. Covering all seven individually matters, because a forgotten setter would not show up in the text itself, only in a display that fails to refresh.

@@ -209,7 +209,11 @@
         public string Name1
         {
             get { return name1; }
-            set { SetPropertyValue<string>(nameof(Name1), ref name1, value); }
+            set
+            {
+                if (SetPropertyValue<string>(nameof(Name1), ref name1, value))
+                    OnAnschriftChanged();
+            }
         }
 
         string name2;
@@ -217,7 +221,11 @@
         public string Name2
         {
             get { return name2; }
-            set { SetPropertyValue<string>(nameof(Name2), ref name2, value); }
+            set
+            {
+                if (SetPropertyValue<string>(nameof(Name2), ref name2, value))
+                    OnAnschriftChanged();
+            }
         }
 
         string name3;
@@ -225,7 +233,11 @@
         public string Name3
         {
             get { return name3; }
-            set { SetPropertyValue<string>(nameof(Name3), ref name3, value); }
+            set
+            {
+                if (SetPropertyValue<string>(nameof(Name3), ref name3, value))
+                    OnAnschriftChanged();
+            }
         }
 
         string name4;
@@ -233,7 +245,11 @@
         public string Name4
         {
             get { return name4; }
-            set { SetPropertyValue<string>(nameof(Name4), ref name4, value); }
+            set
+            {
+                if (SetPropertyValue<string>(nameof(Name4), ref name4, value))
+                    OnAnschriftChanged();
+            }
         }
 
         string strasse;
@@ -241,7 +257,11 @@
         public string Strasse
         {
             get { return strasse; }
-            set { SetPropertyValue<string>(nameof(Strasse), ref strasse, value); }
+            set
+            {
+                if (SetPropertyValue<string>(nameof(Strasse), ref strasse, value))
+                    OnAnschriftChanged();
+            }
         }
 
         /// <summary>
@@ -252,7 +272,11 @@
         public string PLZ
         {
             get { return plz; }
-            set { SetPropertyValue<string>(nameof(PLZ), ref plz, value); }
+            set
+            {
+                if (SetPropertyValue<string>(nameof(PLZ), ref plz, value))
+                    OnAnschriftChanged();
+            }
         }
 
         string ort;
@@ -260,7 +284,51 @@
         public string Ort
         {
             get { return ort; }
-            set { SetPropertyValue<string>(nameof(Ort), ref ort, value); }
+            set
+            {
+                if (SetPropertyValue<string>(nameof(Ort), ref ort, value))
+                    OnAnschriftChanged();
+            }
+        }
+
+        /// <summary>
+        /// The postal address with one line per filled part. It is computed from the properties
+        /// above and has no column.
+        /// </summary>
+        [NonPersistent]
+        public string Anschrift
+        {
+            get { return GetAnschrift(Environment.NewLine); }
+        }
+
+        /// <summary>
+        /// Joins Name1 to Name4, Strasse and the common PLZ and Ort part. Parts that are empty or
+        /// blank are left out, so an entry without address data gives an empty string.
+        /// </summary>
+        /// <param name="trennzeichen">Text placed between two parts, but not after the last one.</param>
+        public string GetAnschrift(string trennzeichen)
+        {
+            string[] teile =
+            {
+                Name1,
+                Name2,
+                Name3,
+                Name4,
+                Strasse,
+                string.Format("{0} {1}", PLZ, Ort).Trim()
+            };
+
+            return string.Join(trennzeichen, Array.FindAll(teile, teil => !string.IsNullOrWhiteSpace(teil)));
+        }
+
+        /// <summary>
+        /// Called by the setters of all address parts. XPO uses the same setters while loading an
+        /// object, which is no change of the address.
+        /// </summary>
+        void OnAnschriftChanged()
+        {
+            if (!IsLoading)
+                OnChanged(nameof(Anschrift));
         }
 
         string person;
